The adapter write tests check less than their own comments claim, so real regressions would slip through. The Good/Failed/unconvertible case only counts the values that reach the device. It would not notice if a Failed or unconvertible value were altered or replaced on the way. The client-cache test checks the pool's keys only before any client cache exists, so stray or shared client caches would go unnoticed. The basic write test never checks that nothing besides the written tag is cached. The tests should pin down exactly what reaches the device and exactly which caches hold what.

The test for Good, convertible, known and notified values has a comment that says the device still receives all five values. The only check behind that comment is `Assert.Equal(5, adapter.Values.Count)`. Suppose the adapter converted values before sending them, and turned "hot" into a default double or 1 into 1.0. The count would still be five and the test would pass. The first test shows that the int 5 reaches the device as 5 and not as 5.0, so values should arrive unconverted. The test that exercises the unconvertible, Failed, untagged and unnotified values should check that for each one.

The same test ends with an empty write and asserts `Writes` is 1, "so the write count stays at one". Nothing pins the count before the empty write, though. If the first write were not counted and the empty one were, the final assertion would still read 1. I want `Writes` checked right after the first batch, and then again after the empty write. After the empty write I also want the default cache keys and the device value count shown unchanged, since the comment says the device is not called at all.

In the client test, `pool.Keys` is compared to `["default"]` only after the cookie-less write. Once the cookie is set, the test reads the value through `pool.GetDataCache("browser_2")`. That lookup probably creates the cache if it is missing, so it cannot show that the write itself created only that one cache. A write that also made a cache under some other key would go unseen. I check the sorted keys before calling `GetDataCache`, and say why in a comment so nobody later moves the lookup above them.

Client isolation is not covered at all. A write for one client id must not touch another client's cache. I switch the cookie to "browser_3" and write "auto". Then the keys should be "browser_2", "browser_3" and "default", browser_3 should hold "auto", and browser_2 should still hold "manual". If the adapter reused a single client cache, browser_2 would read "auto" and the test would fail. That is the bug this should catch. I sort the keys with `OrderBy` because the pool's key order is probably dictionary order and not something to rely on. "browser_2", "browser_3" and "default" sort the same way under any comparer.

For the cookie-less write, the comment says the value is dropped. That is about the cache. The other test shows that values which are not cached still reach the device, so I also assert `adapter.Values["mode"]` is "auto". Caching is probably decided after the device write, as the untagged "unknown" in the other test suggests. If that assumption were wrong, this assertion is where it would show.

In the first test, the seeded temperature and the written temperature are the only entries the default cache should hold. Checking `Raws.Keys` against `["temperature"]` together with `Writes` equal to 1 catches a write that caches something extra or hits the device twice. I considered asserting on the change's tag name too. Nothing in this file shows what a change exposes beyond `Old` and `New`, so I leave that alone.

Take the five-value batch as an example. Today, a device that received 1, 0.0, "a", 2 and 3 would pass, because only the count is checked. With the sharper checks, `adapter.Values["temperature"]` must equal "hot" and would fail against 0.0. In the client test, an adapter that wrote every client into one shared cache passes today. With the new checks, browser_2 would read "auto" instead of "manual" and the test fails.

Every existing assertion stays as it is, and the new ones sit next to them. I also extend the empty-write comment to say that the cache and the device values are unchanged as well. Test four needs nothing, since its behaviour is pinned already. The added assertions use the same `Assert.Equal` form and collection literals as the rest of the file. `OrderBy` comes from the implicit LINQ usings, so no new import is needed.

@@ -29,6 +29,9 @@
         // temperature tag declares.
         Assert.Equal(5, adapter.Values["temperature"]);
         Assert.Equal(5.0, pool.Default.GetEntity("temperature")!.Value);
+        // Only the written tag sits in the default cache, and the device is called once.
+        Assert.Equal(["temperature"], pool.Default.Raws.Keys);
+        Assert.Equal(1, adapter.Writes);
         await recorder.WaitFor(1);
         var change = Assert.Single(Assert.Single(recorder.Got).Changeds);
         // The single change goes from 1.5 to 5.0.
@@ -52,13 +55,24 @@
             null, ["speed", "temperature", "label", "unknown"]);
 
         Assert.Equal(["label"], pool.Default.Raws.Keys);
+        Assert.Equal("a", pool.Default.GetEntity("label")!.Value);
+        // The device receives every value exactly as passed, cached or not: the Failed speed, the
+        // unconvertible "hot", the untagged unknown and the unnotified position arrive unconverted.
         Assert.Equal(5, adapter.Values.Count);
+        Assert.Equal(1, adapter.Values["speed"]);
+        Assert.Equal("hot", adapter.Values["temperature"]);
+        Assert.Equal("a", adapter.Values["label"]);
+        Assert.Equal(2, adapter.Values["unknown"]);
+        Assert.Equal(3, adapter.Values["position"]);
+        Assert.Equal(1, adapter.Writes);
 
         // An empty write returns Success without calling the device, so the write count stays at
-        // one.
+        // one and neither the cache nor the device values change.
         var empty = await adapter.WriteVariableAsync(Values(), CancellationToken.None);
         Assert.Equal(ReadWriteCodeResult.Success, empty.Code);
         Assert.Equal(1, adapter.Writes);
+        Assert.Equal(["label"], pool.Default.Raws.Keys);
+        Assert.Equal(5, adapter.Values.Count);
     }
 
     [Fact]
@@ -73,11 +87,24 @@
         await adapter.WriteVariableAsync(Values(("mode", "auto")), CancellationToken.None);
         Assert.Equal(["default"], pool.Keys);
         Assert.Empty(pool.Default.Raws);
+        // The device still receives the value; only the caching is skipped.
+        Assert.Equal("auto", adapter.Values["mode"]);
 
         // With the cookie set, the value lands in the cache keyed by that client id and not in the
         // default cache.
         SetClientCookie(pool, "browser_2");
         await adapter.WriteVariableAsync(Values(("mode", "manual")), CancellationToken.None);
+        // Exactly one client cache now exists beside the default one; the keys are checked before
+        // GetDataCache is called, since looking a cache up may itself create it.
+        Assert.Equal(["browser_2", "default"], pool.Keys.OrderBy(key => key));
+        Assert.Equal("manual", pool.GetDataCache("browser_2").GetEntity("mode")!.Value);
+        Assert.Empty(pool.Default.Raws);
+
+        // A second client gets its own cache and leaves the first client's value alone.
+        SetClientCookie(pool, "browser_3");
+        await adapter.WriteVariableAsync(Values(("mode", "auto")), CancellationToken.None);
+        Assert.Equal(["browser_2", "browser_3", "default"], pool.Keys.OrderBy(key => key));
+        Assert.Equal("auto", pool.GetDataCache("browser_3").GetEntity("mode")!.Value);
         Assert.Equal("manual", pool.GetDataCache("browser_2").GetEntity("mode")!.Value);
         Assert.Empty(pool.Default.Raws);
     }
